The statistics screen always prints travelled distance in whole metres, in both the general and the campaign block. After a long playthrough that becomes a long run of digits, such as 48290m, which is hard to read at a glance. From one kilometre upwards, show the distance in kilometres with one decimal. Shorter distances, and the placeholder for a zero distance, should look as they do now.

Both blocks build the distance line the same way: if stats.TotalDistance is not zero, they append the label from key 78, a colon, the value cast to int, and a fixed "m" suffix. Nothing looks at how large the value is, so the unit never changes. Distance only accumulates during play, as far as I can infer, so the number probably keeps getting longer, and the general total is probably the larger of the two.

The expression is written out twice, once per block. Putting a size check inline would mean repeating the threshold and the arithmetic in both, and the blocks could then drift apart. I prefer one small private method that takes whole metres and returns the number with its unit, leaving the label, the zero check and the newline where they are. Both blocks keep casting to int before the call, so I don't need to depend on the exact type of TotalDistance.

For the kilometre form I want truncation, because the general line already says it truncates rather than rounds, and a player shouldn't see a distance not yet covered. Formatting a floating-point number to one decimal would round, and it could also print a comma under some system languages. Integer division and remainder avoid both problems. One decimal means the figure moves in steps of a hundred metres, which seems fine for a summary screen. The unit suffix is a literal today, so a literal "km" beside it fits and needs no new text key.

With TotalDistance at 12.7, the present line shows 12m, and the new one does too, since 12 is below 1000. With 48290.6, the present line shows 48290m; the new one splits 48290 into 48 and a remainder of 290, which gives 2 tenths, so it shows 48.2km. Rounding would have given 48.3km. At the boundary, 999.9 still shows 999m and 1000 shows 1.0km. A distance of 0.4 is not zero, so it shows 0m both before and after, and an exact zero still takes the "???" branch. A negative value, which shouldn't occur, stays below the threshold and prints in metres as it does today.

The comment on the general line speaks only of the m suffix, so it has to mention the switch to kilometres. ShowMenu keeps its signature, and the existing menu test that calls it without arguments compiles as before; whether any test compares the distance text still has to be checked. A useful test would feed 999, 1000 and 48290 through both the general and the campaign stats and expect 999m, 1.0km and 48.2km, plus a zero that still gives the placeholder. Checking both blocks matters most, since a player compares them side by side and a mismatch in units would be misleading.

@@ -75,6 +75,24 @@
             HideMenuWithDelay(_optionsMenu, false);
         }
         /// <summary>
+        /// Formats a distance in whole metres for a stat line. Below one kilometre the unit is
+        /// metres, for example 999 gives 999m. From one kilometre on it is kilometres with one
+        /// decimal, for example 48290 gives 48.2km. The decimal is truncated, not rounded, so a
+        /// distance is never shown as longer than it is.
+        /// </summary>
+        private static string FormatDistance(int metres)
+        {
+            const int metresPerKilometre = 1000;
+            if (metres < metresPerKilometre)
+                return metres + "m";
+
+            // Integer arithmetic does the truncation and keeps the separator a point in every
+            // system language.
+            int kilometres = metres / metresPerKilometre;
+            int tenths = metres % metresPerKilometre / (metresPerKilometre / 10);
+            return kilometres + "." + tenths + "km";
+        }
+        /// <summary>
         /// Writes two multi-line strings into _generalText and _campaignText. Each stat line is a
         /// label, a colon and a value. A value of zero is shown as "???" instead, so a real zero
         /// and a missing value look the same. When the stats can't be read, ten "???" lines replace
@@ -113,8 +131,9 @@
                 else text += "???\n";
                 if (stats.ControlledEnemies != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[77]) + ": " + stats.ControlledEnemies + "\n";
                 else text += "???\n";
-                // Distance is truncated, not rounded, before the m suffix: 12.7 shows as 12m.
-                if (stats.TotalDistance != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[78]) + ": " + (int)stats.TotalDistance + "m\n";
+                // Distance is truncated to whole metres, not rounded: 12.7 shows as 12m.
+                // FormatDistance adds the unit and switches to kilometres from 1000 metres on.
+                if (stats.TotalDistance != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[78]) + ": " + FormatDistance((int)stats.TotalDistance) + "\n";
                 else text += "???\n";
                 if (stats.AbsorbedBullets != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[79]) + ": " + stats.AbsorbedBullets + "\n";
                 else text += "???\n";
@@ -178,7 +197,7 @@
                 else text += "???\n";
                 if (stats.ControlledEnemies != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[77]) + ": " + stats.ControlledEnemies + "\n";
                 else text += "???\n";
-                if (stats.TotalDistance != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[78]) + ": " + (int)stats.TotalDistance + "m\n";
+                if (stats.TotalDistance != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[78]) + ": " + FormatDistance((int)stats.TotalDistance) + "\n";
                 else text += "???\n";
                 if (stats.AbsorbedBullets != 0) text += UITextsManager.Instance.GetTextMenu(UIIdMenuTexts.textKeysArray[79]) + ": " + stats.AbsorbedBullets + "\n";
                 else text += "???\n";
